Players can only step through a tutorial one page at a time; the page indicators are just coloured marks. Let a player tap an indicator that has a button to open its page directly, and let other code open a chosen page, so rereading an earlier step is quick.

Today each indicator is instantiated and then forgotten: the loop keeps no reference to the new object and attaches no behaviour to it. Movement goes through stepping methods such as PreviusPage, which only lowers `_actualPage` by one while it is above 0. With 3 pages, a player on index 2 who wants the first page has to press back twice, and tapping the first indicator does nothing in this component.

I want one public method, GoToPage, that takes a zero-based index, and I want the indicators to call it. Having an indicator call PreviusPage or its counterpart repeatedly would also work, but it would refresh the pages and buttons at every intermediate step. I look for a Button on the indicator itself and skip the wiring when there is none, so a plain indicator stays a passive mark and no new inspector setting is needed. Indicators that already carry a Button become active, which is the point.

Valid targets run from 0 to `_pagesNumber - 1`. The index one past the end must stay out of reach, because arriving there is part of finishing the tutorial; a jump never calls CloseTutorialUnlock, so skipping to the last page does not complete it by itself. I also ignore a jump to the current page. Refreshing there would call Lock on the back button again when the page is 0, and locks probably may stack, which still has to be checked in UIComponent. The click handler needs its own copy of the loop index: with 3 pages, capturing `i` directly would make every indicator ask for page 3, which is rejected.

With 3 pages and index 0 showing, tapping the third indicator leaves the index at 0 today and sets it to 2 afterwards; GoToPage(3) and GoToPage(-1) leave it at 0. Tests should pin those cases, plus an indicator without a Button. Existing tests also set up compositions with no pages at all; there the loop body never runs and every jump is refused.

@@ -195,6 +195,20 @@
                 CloseTutorialUnlock();
         }
 
+        /// <summary>
+        /// Opens the page with the given zero-based index. An index without a page is ignored, so
+        /// the end of the tutorial cannot be reached from here.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            // Showing the current page again would only repeat the lock on the back button.
+            if(page < 0 || page >= this._pagesNumber || page == this._actualPage)
+                return;
+            this._actualPage = page;
+            CheckButtonsState();
+            CheckActualPage();
+        }
+
         public void PreviusPage()
         {
             // Stops at the first page.
@@ -229,7 +243,12 @@
         {
             for (int i = 0; i < _pagesNumber; i++)
             {
-                Instantiate(_tutorialPageNumber, _tutorialPageIndicatorContainer.transform.position, Quaternion.identity, _tutorialPageIndicatorContainer.transform);
+                GameObject indicator = Instantiate(_tutorialPageNumber, _tutorialPageIndicatorContainer.transform.position, Quaternion.identity, _tutorialPageIndicatorContainer.transform);
+                // An indicator with a Button opens its page. The handler needs its own copy of the index.
+                int page = i;
+                Button indicatorButton = indicator.GetComponent<Button>();
+                if(indicatorButton != null)
+                    indicatorButton.onClick.AddListener(() => GoToPage(page));
             }
         }
 
